Every direct hit that the server accepts starts a new flinch at once, however soon it follows the previous one. Under rapid fire the character is therefore told to flinch over and over, and clients are sent each of those hits too.

Flinches should be spaced by a short minimum interval, with hits in between neither shown nor sent to clients. Steady fire must still cause a flinch each time the interval has passed. A heavy blow, meaning a sizeable share of full health and harder than the last one shown, should still register immediately. What is sent to clients keeps its format.

OnDamage has one gate today: the server must be active, the hit must count as direct, and CanReact must allow it. Once those pass, the method stamps lastHit, sets the dirty bit and asks InvincibleVisualController for a flinch. Nothing compares the new hit with the previous one, although lastHit already holds the time of that hit. The time is kept for clients, and the server never consults it before overwriting it.

The consequence shows with any fast attacker. Each call to PlayDirectHitFlinch probably restarts or re-blends the animation, which I infer from its name and would check in the controller. If so, a stream of small hits holds the character in the opening frames of the flinch, and one real blow in the middle of it looks like all the rest. Every hit also marks the component dirty, so clients are sent a steady run of stamps for the same effect.

The server is the right place for the spacing. The class summary says the server owns deduplication, and this is deduplication in time. If clients did the spacing, the host and the clients could pick different hits out of the same burst, and the network traffic would remain. With the decision in OnDamage, a dropped hit never reaches SetDirtyBit, and OnDeserialize needs no gate of its own. I add a comment there so that nobody later reads the missing check as an oversight.

A bare interval would be too blunt, because a boss strike landing just after a stray pellet would be swallowed. So a hit inside the interval can still pass if it meets two conditions: it deals at least 0.15 of the victim's full combined health, and it deals more than the last accepted hit did. The second condition matters as much as the first. Without it, a fast attacker whose every hit is heavy would bring back the constant restarting. I multiply the health by the fraction and do not divide by it, so a zero total needs no special care. The caller in HumanAdrenaline already reads report.victim.fullCombinedHealth before it calls OnDamage, so reading the same property here asks nothing new of the report.

Take a character with 200 full combined health who is hit for 5 every 0.15 seconds, at 0, 0.15, 0.30, 0.45 and 0.60, while no state machine blocks the reaction. Under the present lines that is five stamps and five flinches. With an interval of 0.4 seconds, the hits at 0 and 0.45 pass and the other three are dropped. Now let a hit of 40 land at 0.15 instead: it exceeds the threshold of 30 and the earlier 5, so it flinches at once. A second hit of 40 at 0.30 is dropped, because it is not harder than the one just shown.

A dropped hit must leave lastHit and lastDamage untouched. If it moved the stamp, continuous fire would keep pushing the interval forward and the character would flinch once and then never again. The first hit needs no special case, since lastHit starts at negative infinity and its timeSince should come out larger than any interval. The new check runs after CanReact, so a hit that arrives during a skill neither flinches nor starts an interval, and the next hit afterwards is judged against the last flinch actually accepted.

The damage of the last accepted hit matters only to the server's decision, so it stays a plain private field and is not written to the network. Clients still read a single timestamp and still compare it with MaxReactionDelay. They simply get fewer updates.

Tests should pin down four things: small hits inside the interval leave the stamp and the dirty bit alone, a small hit after the interval passes, a heavy and harder hit passes early, and an equally heavy repeat does not. The steady-fire case deserves its own test, because moving the stamp on dropped hits is the easiest mistake to make later.

@@ -3,6 +3,8 @@
  * damage report, stamps the hit time, marks the component dirty and flinches locally. Clients
  * receive the timestamp and flinch only if the hit is recent and no relevant state machine is in a
  * skill, stun or frozen state. The machine named ROI_Flight is ignored in that check.
+ * The server also drops a hit that lands too soon after the last accepted one, unless it is a
+ * heavy blow that is harder than that one.
  */
 namespace RiskOfInvincible.Survivors.Invincible;
 
@@ -17,7 +19,13 @@
 internal sealed class InvincibleHitReaction : NetworkBehaviour
 {
     private const float MaxReactionDelay = 0.3f;
+    // Shortest time in seconds between two accepted hits, heavy blows aside.
+    private const float MinReactionInterval = 0.4f;
+    // Share of the victim's full combined health from which a hit counts as a heavy blow.
+    private const float HeavyHitFraction = 0.15f;
     private Run.FixedTimeStamp lastHit = Run.FixedTimeStamp.negativeInfinity;
+    // Damage of the hit stamped in lastHit. Only the server uses it, so it is not serialized.
+    private float lastDamage;
     private EntityStateMachine[] machines;
 
     private void Awake()
@@ -27,11 +35,14 @@
     }
 
     /// <summary>Only final, non-DoT primary-body damage qualifies. Damage-over-time
-    /// zones are excluded.</summary>
+    /// zones are excluded. A hit close behind the last accepted one qualifies only
+    /// as a heavy blow that is harder than it.</summary>
     internal void OnDamage(DamageReport report)
     {
         if (!NetworkServer.active || !IsDirectHit(report) || !CanReact()) return;
+        if (IsTooSoon(report)) return;
         lastHit = Run.FixedTimeStamp.now;
+        lastDamage = report.damageDealt;
         SetDirtyBit(1u);
         GetComponent<InvincibleVisualController>()?.PlayDirectHitFlinch();
     }
@@ -54,6 +65,20 @@
         // Any remaining hit must have struck a hurtbox or come from a projectile.
         return info.inflictedHurtbox || (bool)info.inflictor &&
             info.inflictor.GetComponent<ProjectileController>();
+    }
+
+    /// <summary>Keeps rapid fire from starting a new flinch on every hit, while a blow
+    /// that clearly stands out still registers at once.</summary>
+    private bool IsTooSoon(DamageReport report)
+    {
+        // Dropped hits do not move lastHit, so steady fire still causes a flinch each time the
+        // interval has passed.
+        if (lastHit.timeSince >= MinReactionInterval) return false;
+        bool isHeavy = report.damageDealt >=
+            HeavyHitFraction * report.victim.fullCombinedHealth;
+        // A heavy blow must also outdo the last accepted hit. Otherwise a run of equally heavy
+        // hits would bypass the interval every time.
+        return !isHeavy || report.damageDealt <= lastDamage;
     }
 
     private bool CanReact()
@@ -81,6 +106,7 @@
         lastHit = Run.FixedTimeStamp.Deserialize(reader);
         // A late initial read must not recreate an old impact without witnessing
         // that fixed-time occurrence; dirty updates occur only for current hits.
+        // The server has already spaced those hits, so no interval is checked here.
         if (!initialState && !NetworkServer.active && lastHit.timeSince <= MaxReactionDelay &&
             CanReact()) GetComponent<InvincibleVisualController>()?.PlayDirectHitFlinch();
     }
